The custom widget import carries two near-identical copies of its outcome handling, one for creating a widget and one for overwriting an existing one. A change to how success or failure is reported has to be made twice and can easily drift apart. Have that handling stated once, so the two cases differ only where they really do. Import results must stay exactly as they are.

For each configuration the import looks up a stored widget by name and then goes one of two ways. When customWidget is null it calls CreateExternalIntegrationWidget; when a widget exists and the configuration asks for Overwrite, it copies the stored scriptPath across and calls UpdateExternalIntegrationWidgetByName. Each way has its own try and its own handler. The success part sets importStatus to Success and exceptionDetail to an empty string in both. Only the service call, the scriptPath line and the recorded OverwriteOption really differ, yet they sit inside two full copies of everything else.

I want one guarded block, entered when the widget is missing or when overwrite is requested, with the choice between creating and updating made inside the try. The shared success assignments then follow whichever call ran, and one handler serves both. I considered moving only the failure assignments into a small helper, but that would leave two try blocks and the success lines still repeated. Going further and folding the application group import into the same shape makes no sense here, since this is a matter of widget results alone.

Take a widget whose name is not stored, with any requested option. Today it is created and its result reads Create, Success and an empty detail. Under the new condition the null check lets it in, the inner null check picks the create call, and the same three values come out. Now take a stored widget with Overwrite requested, where the update throws an exception with the message "boom". Today the result reads ThrowError, Failure, "boom", with isAnyMappingException true. Afterwards the exception reaches the one remaining handler. That handler ends by setting isAnyMappingException to true as well, and its other assignments are probably the same as those I am dropping; I need to compare them one by one before relying on it.

The case to be careful with is a stored widget without an overwrite request. Neither half of the new condition holds, so no service call is made and the result is added with only the values copied from the configuration, just as today. The comment describing that case speaks of neither branch running, which no longer fits a single block, so its wording has to follow. The scriptPath assignment must stay on the update side only: on the create side customWidget is null, and reading its path would throw, turning every creation into a recorded failure.

Nothing changes for the data import, which puts the returned list into customWidgetResultList. The V2 service has its own method of the same name, and I leave that alone. Tests should pin all five outcomes: create and overwrite, each succeeding and throwing, plus the skipped widget, which should show no call to either service method. A list whose first widget throws and whose second succeeds should still yield two results in input order.

@@ -44,17 +44,28 @@
                     // Only the widget name decides whether the widget counts as existing, so two
                     // widgets with the same name are treated as the same widget.
                     var customWidget = B360Database.EnvironmentDb.GetExternalIntegrationWidgetByName(customWidgetConfiguration.externalIntegrationWidget.name);
-                    if (customWidget == null)
+                    if (customWidget == null || customWidgetConfiguration.overwriteExistingCustomWidget == OverwriteOption.Overwrite)
                     {
                         // An exception here is recorded on the item's result and the import
                         // moves on to the remaining widgets.
                         try
                         {
-                            ExternalIntegration.CreateExternalIntegrationWidget(customWidgetConfiguration.externalIntegrationWidget, customWidgetConfiguration.widgetScript);
-
-                            // Recorded as Create whatever option was requested, because nothing
-                            // existed to overwrite.
-                            importCustomWidgetResult.overwriteExistingCustomWidget = OverwriteOption.Create;
+                            if (customWidget == null)
+                            {
+                                ExternalIntegration.CreateExternalIntegrationWidget(customWidgetConfiguration.externalIntegrationWidget, customWidgetConfiguration.widgetScript);
+                                // Recorded as Create whatever option was requested, because
+                                // nothing existed to overwrite.
+                                importCustomWidgetResult.overwriteExistingCustomWidget = OverwriteOption.Create;
+                            }
+                            else
+                            {
+                                // The incoming widget takes the stored widget's script path before
+                                // the update, so the existing path is kept. This changes the
+                                // configuration object the caller passed in.
+                                customWidgetConfiguration.externalIntegrationWidget.scriptPath = customWidget.scriptPath;
+                                ExternalIntegration.UpdateExternalIntegrationWidgetByName(customWidgetConfiguration.externalIntegrationWidget, customWidgetConfiguration.widgetScript);
+                                importCustomWidgetResult.overwriteExistingCustomWidget = OverwriteOption.Overwrite;
+                            }
                             importCustomWidgetResult.importStatus = ImportStatus.Success;
                             importCustomWidgetResult.exceptionDetail = string.Empty;
                         }
@@ -68,29 +79,8 @@
                             importCustomWidgetResult.isAnyMappingException = true;
                         }
                     }
-                    else if (customWidgetConfiguration.overwriteExistingCustomWidget == OverwriteOption.Overwrite)
-                    {
-                        try
-                        {
-                            // The incoming widget takes the stored widget's script path before the
-                            // update, so the existing path is kept. This changes the configuration
-                            // object the caller passed in.
-                            customWidgetConfiguration.externalIntegrationWidget.scriptPath = customWidget.scriptPath;
-                            ExternalIntegration.UpdateExternalIntegrationWidgetByName(customWidgetConfiguration.externalIntegrationWidget, customWidgetConfiguration.widgetScript);
-                            importCustomWidgetResult.overwriteExistingCustomWidget = OverwriteOption.Overwrite;
-                            importCustomWidgetResult.importStatus = ImportStatus.Success;
-                            importCustomWidgetResult.exceptionDetail = string.Empty;
-                        }
-                        catch (Exception ex)
-                        {
-                            importCustomWidgetResult.overwriteExistingCustomWidget = OverwriteOption.ThrowError;
-                            importCustomWidgetResult.importStatus = ImportStatus.Failure;
-                            importCustomWidgetResult.exceptionDetail = ex.Message;
-                            importCustomWidgetResult.isAnyMappingException = true;
-                        }
-                    }
-
-                    // When the widget exists and overwrite was not requested, neither branch runs.
+
+                    // When the widget exists and overwrite was not requested, that block is skipped.
                     // The result is then added with only the values copied from the configuration
                     // and no status set by this method.
                     importCustomWidgetResultList.Add(importCustomWidgetResult);
